The SCADA import tests always build a file of exactly four interval lines, and only the kWhD channel's values are checked. A file with more lines, or a wrong value stored on the kWhR channel, would go unnoticed. The tests should be able to build files of other lengths and prove that every line reaches both channels with the right values.

The `File` helper writes the device line and then a fixed `Enumerable.Range(1, 4)` of intervals. Each interval line carries `i` plus ".5" as kWhD and a constant 0.5 as kWhR. Because the count is fixed at four, every import test exercises the same tiny file. The theory then checks that there are 8 rows across both channels and that kWhD sums to 12. Nothing checks the kWhR channel's values. A saver that stored kWhD's values on channel 2 would still produce 8 rows. The tests also never show that the importer keeps reading past the fourth line. A fixed small file is exactly where an off-by-one or a stop after a handful of lines would hide.

I want the helper to take the number of interval lines as an optional parameter, defaulting to 4. Then the existing calls, `File(tag)` and `File(tag, minutes)`, produce byte-for-byte the same content as today. I considered writing a second helper for long files, or bumping the fixed 4 to a larger number. The first would duplicate the formatting. The second would change the expectations of the existing theory. A defaulted parameter is the smallest option and leaves both current tests untouched. The comment inside the helper describes four lines and four values, so it has to be reworded to speak of `lines` lines.

On top of the option I add a kWhR sum to the existing theory. Four lines at 0.5 give 2.0, for both the 15 and 60 minute cases. I also add a new theory that takes minutes and a line count. It asserts 2 × lines rows, a kWhD sum of 1.5 + 2.5 + … + (lines + 0.5), and a kWhR sum of lines × 0.5. It also asserts that NOINTERVALS still equals the spacing, because the interval length should not depend on how many lines the file has. I compute the expected kWhD sum with `Enumerable.Range(1, lines).Sum(i => i + 0.5)` rather than hard-coding it. Every term ends in .5, so the sums are exact in binary floating point and `Assert.Equal` on doubles is safe.

I pick the cases (15, 8) and (60, 6) so the timestamps stay inside yesterday. Eight lines at 15 minutes end at 02:00, and six lines at 60 minutes end at 06:00. That way no day boundary or today's date sneaks into what is meant to be a length test. The format string prints `{1}.5`, so a line number of 8 gives "8.5". Even a two-digit number would give "10.5", which still parses the same way.

Concretely, `File(tag, 15)` today yields four lines, 00:15 to 01:00, summing kWhD to 12. It yields the same under the new signature, now also checked to sum kWhR to 2.0. `File(tag, 15, 8)` yields eight lines, 00:15 to 02:00, and should produce 16 rows, a kWhD sum of 40 and a kWhR sum of 4.0. `File(tag, 60, 6)` should produce 12 rows, a kWhD sum of 24, a kWhR sum of 3.0, and NOINTERVALS 60.

@@ -24,14 +24,14 @@
 
         public void Dispose() { ImportedRows.Clean(tag); }
 
-        string File(string device, int minutes = 15)
+        string File(string device, int minutes = 15, int lines = 4)
         {
             DateTime day = DateTime.Today.AddDays(-1);
-            // The first line is the device id and a semicolon. It is followed by lines at minutes,
-            // 2×, 3× and 4× minutes after yesterday's midnight, with kWhD values 1.5, 2.5, 3.5,
-            // 4.5 and kWhR always 0.5.
+            // The first line is the device id and a semicolon. It is followed by `lines` lines at
+            // minutes, 2×, 3×, … `lines`× minutes after yesterday's midnight, with kWhD values
+            // 1.5, 2.5, 3.5, … and kWhR always 0.5.
             return device + ";" + Environment.NewLine + string.Join(Environment.NewLine,
-                Enumerable.Range(1, 4).Select(i => string.Format("{0:dd/MM/yyyy HH:mm};{1}.5;0.5", day.AddMinutes(minutes * i), i))) + Environment.NewLine;
+                Enumerable.Range(1, lines).Select(i => string.Format("{0:dd/MM/yyyy HH:mm};{1}.5;0.5", day.AddMinutes(minutes * i), i))) + Environment.NewLine;
         }
 
         string Drop(string content)
@@ -54,7 +54,30 @@
             // 4 lines × 2 channels give 8 rows, and kWhD adds up to 1.5 + 2.5 + 3.5 + 4.5 = 12.
             Assert.Equal(8, ImportedRows.Count("SELECT COUNT(*) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS LIKE @tag", tag));
             Assert.Equal(12.0, Convert.ToDouble(ImportedRows.Scalar("SELECT SUM(L.USAGE_DATA) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS LIKE @tag AND D.IDVAR = 'kWhD'", tag)));
+            // kWhR is 0.5 on each of the 4 lines and must stay on its own channel.
+            Assert.Equal(2.0, Convert.ToDouble(ImportedRows.Scalar("SELECT SUM(L.USAGE_DATA) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS LIKE @tag AND D.IDVAR = 'kWhR'", tag)));
             // NOINTERVALS is read through Count and must equal the spacing of the lines: 15 or 60.
+            Assert.Equal(minutes, ImportedRows.Count("SELECT NOINTERVALS FROM TOPOLOGY WHERE NOINS LIKE @tag", tag));
+        }
+
+        /// <summary>A longer file keeps one reading per line and channel, and its length does not change the interval length.</summary>
+        [Theory]
+        [InlineData(15, 8)]
+        [InlineData(60, 6)]
+        public void SCADA_files_of_any_length_keep_every_line_on_both_channels(int minutes, int lines)
+        {
+            ImportedRows.AddDevice(tag, "(GMT) Greenwich Mean Time",
+                new DeviceVariable { VarType = "M", IdVar = "kWhD", Channel = 1, Ke = 1, KvaNumber = 0 },
+                new DeviceVariable { VarType = "M", IdVar = "kWhR", Channel = 2, Ke = 1, KvaNumber = 0 });
+
+            Assert.Equal("Success", Drop(File(tag, minutes, lines)));
+
+            // Every line gives one row per channel; kWhD adds up to 1.5 + 2.5 + … + (lines + 0.5)
+            // and kWhR to lines × 0.5.
+            double kWhD = Enumerable.Range(1, lines).Sum(i => i + 0.5);
+            Assert.Equal(2 * lines, ImportedRows.Count("SELECT COUNT(*) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS LIKE @tag", tag));
+            Assert.Equal(kWhD, Convert.ToDouble(ImportedRows.Scalar("SELECT SUM(L.USAGE_DATA) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS LIKE @tag AND D.IDVAR = 'kWhD'", tag)));
+            Assert.Equal(lines * 0.5, Convert.ToDouble(ImportedRows.Scalar("SELECT SUM(L.USAGE_DATA) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS LIKE @tag AND D.IDVAR = 'kWhR'", tag)));
             Assert.Equal(minutes, ImportedRows.Count("SELECT NOINTERVALS FROM TOPOLOGY WHERE NOINS LIKE @tag", tag));
         }
 
